The full-screen call controls stay at full strength on top of the video for as long as the window is open, even when nobody touches them, so they distract from the picture during a long call. Add an opt-in setting for how long the controls may sit idle before they fade to a faint but still visible level. Mouse or key input on the controls should bring them back at once and start the wait again. Controls that were hidden should reappear undimmed. By default nothing fades, and it should be possible to change the delay while the window is open.

When the window loads, OnWindowLoaded calls BindAllCommands and does nothing else. Nothing there watches for a period without input, and the only instance field declared beside it is the fullScreenWindow reference. So the controls look the same after ten minutes of silence as they do in the first second. For an overlay whose purpose is to sit over a video picture, that is a gap worth closing.

The behaviour has to be a choice. The rest of the program creates this window either with no arguments or with a conversation, and neither form says anything about fading. I therefore want a property with a neutral default rather than a new constructor argument. IdleDimDelay is a TimeSpan registered as a dependency property, like the two properties already on the class, so it can be set from code, a style or a binding. Its default is TimeSpan.Zero, which means off, and a negative value also means off, because the timer only starts when the delay is greater than zero.

The first design question is whether to hide the controls completely or only dim them. Hiding is tempting, but it carries a trap. If the window uses per-pixel transparency, which is probable for an overlay but still has to be checked, fully transparent pixels let the mouse fall through to whatever lies underneath. The controls would then never receive the movement that is meant to bring them back. Stopping at an opacity of 0.3 avoids this and also leaves the user a hint of where the buttons are.

The second question is what to fade. Opacity on a top-level window only has a visible effect when the window allows transparency, so I animate the window's content element instead, which works either way. The file already imports System.Windows.Media.Animation, so a DoubleAnimation to IdleOpacity over half a second fits. The only new import is System.Windows.Threading, for DispatcherTimer, whose ticks arrive on the UI thread and need no marshalling.

Bringing the controls back should not be animated, since someone reaching for the end call button does not want to wait. Passing null to BeginAnimation removes the animation and uncovers the opacity that the element has on its own. That is safer than animating to 1.0, because it makes no assumption about the value the markup gives the content. I keep the dimmed element in dimmedContent, so that the element restored is the very one that was faded, even if Content has been replaced in between.

Take a delay of five seconds with the last input at second 0. With the present code the content is still at its normal opacity at second 5 and at second 60. With the new code the timer ticks at second 5 and the content slides to 0.3 by about second 5.5. If the mouse moves over the controls at second 9, the normal opacity is back immediately and the next fade is due at second 14. With the default of zero, the timer object exists after loading but is never started, so the content is never touched.

Mouse movement needs some care. WPF can raise a mouse move when the pointer has not moved at all, for instance when the layout beneath it changes, and a call display with a running duration could probably cause that every second. If each such event counted as activity, the fade would never come. OnPreviewMouseMoved therefore compares the position with the last one it saw and ignores an event at the same point. Clicks, the wheel and key presses always count. I listen to the preview events so that a button or a slider that marks the bubbling event as handled does not conceal the activity.

Visibility matters as well. Leaving full screen may hide this window rather than close it, and without extra handling the controls could fade while hidden and reappear faint. A change of IsVisible therefore runs the same restart step. On hiding, the timer stops and the opacity is restored, and because IsVisible is then false it does not start again. On showing, a full delay begins with the controls undimmed.

The delay may be set before or after loading. Before loading there is no timer, so the change callback does nothing, and the value is read when tracking starts. After loading the callback restarts the wait with the new interval. Setting zero while the controls are faint restores them and leaves the timer stopped, which is what someone who switches the option off expects.

I hook the input events together with the creation of the timer, guarded by a null check on idleTimer. If Loaded is raised more than once, the window does not collect duplicate handlers and merely starts a fresh wait. The timer stops itself in its own tick, so it fires once per idle period. A window closed in the middle of a wait gets at most one late tick, which does no harm. The call to BindAllCommands stays first in the loaded handler, so command binding does not depend on any of this.

There is one limit I accept. Only input that reaches this window counts, so moving the mouse over the video elsewhere does not wake the controls. Reacting to that would involve the other window, and the requirement speaks only of input on the controls themselves.

A test on an STA thread with a running dispatcher should use a short delay and pin down a few things. With the default, the opacity never changes. With a delay set, it reaches 0.3 once the fade has finished, and a key press returns it to its former value at once. A repeated mouse move at the same position does not postpone the fade. Setting the delay back to zero, or hiding and showing the window, while it is dimmed gives undimmed controls.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using Calranex.Uc.Clients.Common.WpfServicesClient;
 using Calranex.Uc.Clients.Common.WpfServicesClient.Data;
@@ -31,6 +32,18 @@
         /// Nothing in this class assigns it; it is set from outside through FullScreenReference.
         /// </summary>
         FullScreenWindow fullScreenWindow;
+
+        /// <summary>
+        /// Above zero, so that the dimmed controls stay visible and can still receive the mouse.
+        /// </summary>
+        private const double IdleOpacity = 0.3;
+
+        private DispatcherTimer idleTimer;
+
+        // The element that is dimmed at the moment, or null.
+        private UIElement dimmedContent;
+
+        private Point lastMousePosition;
 
         #endregion
 
@@ -110,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// How long the controls may go without input before they are dimmed. Zero, the default,
+        /// or a negative value turns dimming off.
+        /// </summary>
+        public TimeSpan IdleDimDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(IdleDimDelayProperty);
+            }
+            set
+            {
+                SetValue(IdleDimDelayProperty, value);
+            }
+        }
+
         public ConversationCommandParameter FullScreenControlsKeyGestureConvCmdParam
         {
             get
@@ -136,6 +165,12 @@
                                           typeof(FullScreenControls),
                                           new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty IdleDimDelayProperty =
+              DependencyProperty.Register("IdleDimDelay",
+                                          typeof(TimeSpan),
+                                          typeof(FullScreenControls),
+                                          new UIPropertyMetadata(TimeSpan.Zero, OnIdleDimDelayChanged));
+
         public static readonly DependencyProperty FullScreenControlsKeyGestureConvCmdParamProperty =
               DependencyProperty.Register("FullScreenControlsKeyGestureConvCmdParam",
                                           typeof(ConversationCommandParameter),
@@ -151,6 +186,7 @@
             // Binding waits for Loaded, so a parameter assigned after construction but before
             // loading is the one the commands receive.
             BindAllCommands();
+            StartIdleTracking();
         }
 
         void OnWindowClosed(object sender, EventArgs e)
@@ -171,6 +207,74 @@
         #endregion
 
         #region Private Methods
+
+        private static void OnIdleDimDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FullScreenControls controls = (FullScreenControls)d;
+
+            // Before loading there is no timer yet; StartIdleTracking reads the delay then.
+            if (controls.idleTimer != null)
+            {
+                controls.RestartIdleDelay();
+            }
+        }
+
+        private void StartIdleTracking()
+        {
+            if (this.idleTimer == null)
+            {
+                this.idleTimer = new DispatcherTimer();
+                this.idleTimer.Tick += OnIdleTimerTick;
+                this.PreviewMouseMove += OnPreviewMouseMoved;
+                this.PreviewMouseDown += delegate { RestartIdleDelay(); };
+                this.PreviewMouseWheel += delegate { RestartIdleDelay(); };
+                this.PreviewKeyDown += delegate { RestartIdleDelay(); };
+                this.IsVisibleChanged += delegate { RestartIdleDelay(); };
+            }
+
+            RestartIdleDelay();
+        }
+
+        private void RestartIdleDelay()
+        {
+            this.idleTimer.Stop();
+
+            if (this.dimmedContent != null)
+            {
+                // Removing the animation brings back the element's own opacity at once.
+                this.dimmedContent.BeginAnimation(UIElement.OpacityProperty, null);
+                this.dimmedContent = null;
+            }
+
+            if (this.IsVisible && this.IdleDimDelay > TimeSpan.Zero)
+            {
+                this.idleTimer.Interval = this.IdleDimDelay;
+                this.idleTimer.Start();
+            }
+        }
+
+        private void OnIdleTimerTick(object sender, EventArgs e)
+        {
+            this.idleTimer.Stop();
+            this.dimmedContent = this.Content as UIElement;
+
+            if (this.dimmedContent != null)
+            {
+                this.dimmedContent.BeginAnimation(UIElement.OpacityProperty,
+                    new DoubleAnimation(IdleOpacity, new Duration(TimeSpan.FromSeconds(0.5))));
+            }
+        }
+
+        private void OnPreviewMouseMoved(object sender, MouseEventArgs e)
+        {
+            // WPF can raise a move when only the layout changed, so the position has to differ.
+            Point position = e.GetPosition(this);
+            if (position != this.lastMousePosition)
+            {
+                this.lastMousePosition = position;
+                RestartIdleDelay();
+            }
+        }
 
         private void BindAllCommands()
         {
